In UpdateUserParameters, the parameter runs P0505–P0518, P0520–P0527, P1102–P1110 and P2102–P2110 are written out one entry at a time, each with its own slot increment and its own copy of the path. One mistyped number or forgotten increment would silently drop or overwrite a parameter in the batch, and nobody would spot it among eighty near-identical lines. Each of these four runs should be stated once, by its first and last number. The queued commands must stay exactly as they are today in both Read and Write mode: same text, same order, same slots.

The four runs all follow one pattern. The code adds one to index, stores a string made of "User\\P05xx\\" and ReadOrWrite in CommandArray, and starts again with the next number. Fourteen entries cover P0505 to P0518, eight cover P0520 to P0527, and nine each cover P1102 to P1110 and P2102 to P2110. That makes forty entries and eighty statements, and the only thing that varies is a number that goes up by one.

The cause of the trouble is that each entry carries two facts that nothing checks. One is the parameter number inside a string literal, the other is the increment that belongs to it. If an increment goes missing, the next store lands on the same slot and the earlier parameter vanishes from the batch. If a number is mistyped, one parameter is queued twice and another not at all. Both slips compile, and neither raises an error at this point.

In this method such a slip matters more than usual, because the strings are commands for a device. In Write mode a lost entry means a setting that the user believes is stored but is never sent. In Read mode it probably means an old value stays on display. I find no such slip in the present lines; the weakness is that only a careful reading of all eighty statements can establish that.

What I want is for each run to be stated by its two ends. A small private method takes the current index, the first and last number and ReadOrWrite, queues everything in between, and returns the index of the last slot it filled. The increment and the path then exist once for all four runs, and a reviewer checks two numbers per run instead of fourteen literals.

I keep the slot convention of the surrounding code, where index always points at the last filled slot and is advanced just before a store. The new method does the same inside its loop, so it can follow a hand-written store and be followed by one. After the P0518 entry the present code does index = index + 1 and then stores the P0519 read; that pair stays untouched and still lands one slot further on. Returning the index also suits the style here better than a ref parameter, since every step already reads as an assignment to index.

The bounds need care. The loop runs while number is less than or equal to last, so both ends are included. With 505 and 518 it makes fourteen passes, and with 520 and 527 it makes eight. An exclusive upper bound would lose P0518, P0527, P1110 and P2110 and pull every later entry forward, which is exactly the kind of silent damage I want to rule out. If the first number were larger than the last, nothing would be queued and the index would come back unchanged, but none of the four calls does that.

The zero in front is the other detail that could go wrong. The names have four digits, and 505 as plain text would give P505. Formatting with D4 turns 505 into 0505 and leaves 1102 as 1102, so the same expression serves all four runs. The program already builds parameter names from a number padded with zeros when it looks up the P29 points, so a computed name is nothing foreign here.

Take Read mode as an example. The comment at P0519 puts that read in slot 49, so the fourteen entries before it fill slots 35 to 48. Under the present lines slot 35 holds User\P0505\Read and slot 48 holds User\P0518\Read. Under the new lines index is 34 on entry, the first pass stores User\P0505\Read in slot 35, the last stores User\P0518\Read in slot 48, and 48 is returned. The next increment gives 49, so the P0519 comment remains true.

The following run continues from there. P0520 goes to slot 50 and P0527 to slot 57, both before and after, and the entry behind them still falls in slot 58 as its comment says. In Write mode the same calls give User\P0520\Write up to User\P0527\Write, because the mode is passed through and appended just as it is now. P0519 splits the two runs because it is always a read, so I leave it as its own statement and do not try to fold 505 to 527 into one range with an exception.

The same reasoning keeps P1101 separate. It is a read in both modes while P1102 to P1110 follow ReadOrWrite, and the comment that explains this stays beside the call. If P1101 sits in slot n, P1102 goes to n + 1 and P1110 to n + 9, whatever n is. The channel 2 run behaves the same way, so it does not matter how many optional entries have been queued ahead of it.

I consider a table of strings walked by one loop and decide against it. It would remove the increments but keep every number as a hand-typed literal, so a duplicated or skipped parameter would be as easy to miss as today. It would also need a way to mark the fixed reads. Going further and merging the channel 1 and channel 2 sections is tempting too, but that would reach into much more of the method, and I prefer a step whose result can be compared entry by entry.

There is a price: someone searching for P0510 no longer finds the place where it is queued. I accept that, and soften it by naming the run in a comment at each call, with the full P numbers at both ends. The comments also help because the arguments 505 and 520 lack the leading zero that the parameter names have. The shorter groups outside these four runs I leave as they are, since they are easier to check by eye.

The note at the top of the file says that NoAnswerIsExpected is set to "Done" at the start of each method. The new private method does not do that, and should not, because it only fills slots in the middle of a batch. So that sentence has to speak of the public methods. Callers notice nothing: the forms that call UpdateUserParameters pass "Read" or "Write" as before, the signature is the same, and the new method stays private to the class.

A test should compare the complete CommandArray contents for one Read call and one Write call against the sequence the method produces today, slot by slot. The ends of each run deserve their own checks: in Read mode P0505 in slot 35, P0518 in 48, P0519 in 49, P0520 in 50 and P0527 in 57. For P1102 to P1110 and P2102 to P2110 it is better to check positions relative to the P1101 and P2101 reads, in both modes, and that all nine names carry four digits. That covers the bounds, the padding and the returned index together.

@@ -6,7 +6,7 @@
  * objects, passed to GetParameter and shown in AnswerText. P1002 (and P2002 when writing user
  * parameters) is saved to its _COPY, zeroed and flagged through RestoreChannel1 or
  * RestoreChannel2, then queued again near the end under a restore comment. NoAnswerIsExpected is
- * set to "Done" at the start of each method.
+ * set to "Done" at the start of each public method.
  */
 using System;
 using System.Collections.Generic;
@@ -137,55 +137,14 @@
             CommandArray[index] = "User\\P0503\\Read";
             index = index + 1;
             CommandArray[index] = "User\\P0504\\Read";
-            index = index + 1;
-            CommandArray[index] = "User\\P0505\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0506\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0507\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0508\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0509\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0510\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0511\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0512\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0513\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0514\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0515\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0516\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0517\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0518\\" + ReadOrWrite;
+            // P0505–P0518 follow ReadOrWrite.
+            index = QueueUserRange(index, 505, 518, ReadOrWrite);
             index = index + 1;
             // P0519 is read back here in both modes, after the write queued in slot 1. In Read
             // mode this is slot 49.
             CommandArray[index] = "User\\P0519\\Read";
-            index = index + 1;
-            // Channel 3
-            CommandArray[index] = "User\\P0520\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0521\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0522\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0523\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0524\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0525\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0526\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P0527\\" + ReadOrWrite;
+            // Channel 3, P0520–P0527
+            index = QueueUserRange(index, 520, 527, ReadOrWrite);
             index = index + 1;
             // This is the last fixed entry. In Read mode it lands in slot 58: 1 P0519 write, 12
             // reads from P0002 to P0406, 8 channel-1 entries, 9 channel-2 entries, 27 from P0501
@@ -232,25 +191,8 @@
             // Hämta min och max
             CommandArray[index] = "User\\P1101\\Read";
             // Fixed points (max 6)
-            index = index + 1;
             // P1101 stays a read in both modes, and P1102–P1110 follow ReadOrWrite.
-            CommandArray[index] = "User\\P1102\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1103\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1104\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1105\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1106\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1107\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1108\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1109\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P1110\\" + ReadOrWrite;
+            index = QueueUserRange(index, 1102, 1110, ReadOrWrite);
             // This is the same save, zero and queue for channel 2, using PC_P2002_COPY and
             // RestoreChannel2, so P2003–P2110 are also written while P2002 is 0.
             if (ReadOrWrite == "Write")
@@ -288,24 +230,8 @@
             // Hämta min och max
             CommandArray[index] = "User\\P2101\\Read";
             // Fixed points (max 6)
-            index = index + 1;
-            CommandArray[index] = "User\\P2102\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2103\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2104\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2105\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2106\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2107\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2108\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2109\\" + ReadOrWrite;
-            index = index + 1;
-            CommandArray[index] = "User\\P2110\\" + ReadOrWrite;
+            // P2101 stays a read in both modes, and P2102–P2110 follow ReadOrWrite.
+            index = QueueUserRange(index, 2102, 2110, ReadOrWrite);
             // Only when ConnectedDeviceText begins with one of the six listed prefixes are P0605
             // (read) and P8114–P8116 appended. For any other device these four entries are absent,
             // and every later slot is four lower.
@@ -408,6 +334,23 @@
             CommandArray[index] = "";
         }
 
+
+        /// <summary>
+        /// Queues the user parameters numbered first to last, both included, in ascending order.
+        /// index is the last slot already filled, and the return value is the last slot filled
+        /// here, so the caller can go on from it.
+        /// </summary>
+        private static int QueueUserRange(int index, int first, int last, string ReadOrWrite)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                index = index + 1;
+                // D4 keeps the leading zero, so 505 becomes P0505.
+                CommandArray[index] = "User\\P" + number.ToString("D4") + "\\" + ReadOrWrite;
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Prepares channel 1 for low-voltage production calibration. Channel 2 is turned off on
